The tracing requirement subcommand accepts up to three words after its name but acts on one only when it stands alone; with two or three, even the on/off value is silently ignored. Callers should be able to give an optional trace priority after the value, and any further words should get the usage error.

RequireTracing lets an argument count of 2 to 5 through, while its usage text offers only one optional value. The value is parsed only when the count is exactly 3, so for 4 or 5 enable stays null and nothing tells the caller that the words were dropped. Next to that sits a TracePriority? local that is always null when it goes to RequireEnable. The place for a priority is already there; what is missing is a way for a script to fill it.

I make the word after the value the priority and parse it with HingeEighth.ParseEnum against TracePriority, using the identifier's culture just as the boolean does. Passing null as the default text means there is no fallback: anything that does not come back as a TracePriority ends the call with an error and whatever message the parser leaves in result. I could simply cap the count at 3, but that would leave the priority local useless. Keeping the limit at 5 would still swallow a last word, so I lower it to 4 and extend the usage text to match.

Take the words after the subcommand as "true LicenseError". Today the count is 4, the value is skipped, and RequireEnable gets null for both enable and priority, so a request to turn tracing on is treated as if no value had been given. With the new lines enable is true and priority is TracePriority.LicenseError. With "true" alone, enable is parsed as before and priority stays null.

An empty priority word counts as omitted and leaves priority null. A bad boolean together with a priority now fails where it used to be ignored, and a count of 5 gets the usage error. Tests should pin down those two cases, an unknown priority name, and the two-word form that passes null for both. How RequireEnable treats a priority when enable is null still has to be checked; I pass it on unchanged.

@@ -973,7 +973,7 @@
         )
         {
             // Turns the tracing requirement on or off through TraceWriter2.RequireEnable, or
-            // queries it, with an optional boolean value.
+            // queries it, with an optional boolean value and an optional trace priority.
             if (interpreter == null)
             {
                 result = "invalid interpreter";
@@ -988,17 +988,17 @@
 
             int argumentCount = arguments.Count;
 
-            if ((argumentCount < 2) || (argumentCount > 5))
+            if ((argumentCount < 2) || (argumentCount > 4))
             {
                 result = String.Format(
                     "wrong # args: should be \"{0}\"",
-                    "subCommand ?value?");
+                    "subCommand ?value? ?priority?");
 
                 return ReturnCode.Error;
             }
 
             // The identifier is resolved but not verified, and only its culture is used, for
-            // parsing the value.
+            // parsing the value and the priority.
             LicenseIdentifier plugin = ClientContextFactory.GetLicenseIdentifier(
                 clientData);
 
@@ -1010,9 +1010,8 @@
 
             bool? enable = null;
 
-            // Only a count of exactly 3 parses a value. For counts of 2, 4 and 5, enable stays
-            // null.
-            if (argumentCount == 3)
+            // Without a value, enable stays null.
+            if (argumentCount >= 3)
             {
                 CultureInfo cultureInfo = plugin.CultureInfo;
 
@@ -1024,8 +1023,22 @@
                 }
             }
 
-            // The priority passed to RequireEnable is always null here.
+            // The priority stays null when it is omitted or empty.
             TracePriority? priority = null;
+
+            if ((argumentCount == 4) && !String.IsNullOrEmpty(arguments[3]))
+            {
+                object enumValue = HingeEighth.ParseEnum(
+                    interpreter, typeof(TracePriority), null, arguments[3],
+                    plugin.CultureInfo, true, false, false, ref result);
+
+                if (!(enumValue is TracePriority))
+                {
+                    return ReturnCode.Error;
+                }
+
+                priority = (TracePriority)enumValue;
+            }
 
             // RequireEnable returns a bool. True gives Ok with an empty result; false gives Error
             // with result as RequireEnable left it.
